The shared temp folder is named after the process id and is only removed when the program disposes it. If a run crashes or is killed, or if another program still holds one of the files open at that moment, the folder stays on the user's disk and no later run ever looks at it again. Over time these leftovers pile up with copies of opened and printed documents. When the shared folder is first used in a run, the shared folders of runs that have ended should be removed. Folders of instances still running must be kept, and a leftover that cannot be removed must not disturb the program.

The Global property creates its folder on first use, naming it "Global-" followed by the id of the current process. That makes the folder private to one run, which is right while the run lasts, but it also means the next run normally has a different id and so a different folder. Nothing in the getter looks at what earlier runs left, so removal rests entirely on Dispose being called on the same object in the same run.

The application controller does call TempFolder.Global.Dispose(), probably at shutdown, so the ordinary case is covered. Two cases are not. A process that crashes or is ended from the task manager never gets that far. And the comment on Dispose says that a file still held open by another program is left behind, which is quite likely when the files are written precisely so that a viewer can open them. In both cases the folder is orphaned.

The name already carries what I need to clean up safely: the id of the owner. On first use of Global I can go through the sibling folders with the same prefix, read the id from each name and remove those whose process no longer exists. An age limit would be the obvious alternative, but any number of days would be a guess, and a long-running instance could lose files it still needs. Asking whether the owner is alive needs no such number.

I do this just after _global is assigned rather than before. The parent folder can then be taken from the new object's own _path, so the location is not spelled out a second time. The run's own folder turns up in the search as well, but its process is plainly running, so it is kept without a special case. The prefix moves into a constant, because creating the name and recognising it now have to agree.

For the removal itself I construct a TempFolder with the leftover's name and dispose it, instead of writing a second delete routine. That gives a leftover exactly the treatment a normal shutdown gives, including leaving behind a file that is still open. It also cannot disturb the current shared folder: the field is only cleared when ReferenceEquals(this, _global) holds, and a temporary object for an old folder is never that object.

Take a disk holding Global-2147483647 from a dead run, while the present process has id 4120. Today the first use of Global gives a TempFolder named Global-4120 and the other folder is ignored. With the change the result is still Global-4120, but the search also finds 2147483647, GetProcessById throws ArgumentException because no such process runs, and that folder is deleted. If a second instance with id 5288 is open, Global-5288 is found too, its process exists, and it stays. A folder called Global-notes fails int.TryParse and is left alone, since this class would not have given it that name.

Windows reuses process ids, so an old folder may bear the id of some unrelated program that happens to be running. It is then kept for the time being, and a later run will remove it once that id is free. I prefer that error to the opposite one. Comparing process names or start times would narrow it, but it brings access questions for very little gain. If the reused id is our own, the old files simply sit in the current folder and go when that one is disposed.

Clean-up is a courtesy and must not stop a document from opening, so IOException and UnauthorizedAccessException during the search are swallowed. Such a failure, for instance two instances removing the same folder at once, ends the search for this time only, and the next run starts it afresh. The cost is one directory search and one process lookup per leftover when Global is created, which should be small. The document plugins also create folders named with a fresh Guid; those names say nothing about their owner, so I leave them out, and they would need a marker of their own first.

A test can dispose Global, take a path from it afterwards to learn the parent folder, and dispose it again. It then places Global-2147483647 with a file inside and Global-notes beside it, and asks for Global once more. The first folder should be gone, the second still there, and the current one present. A further case should hold a file open in the dead folder without sharing and check that using Global raises nothing. The comments on the class and on Dispose need to mention the new clean-up, since it is a side effect a caller can notice.

@@ -5,10 +5,13 @@
 {
     /// <summary>
     /// A folder of its own under the user's temp folder for files the program writes to open or
-    /// print; Dispose deletes it with its files. Global is the folder shared by the whole run.
+    /// print; Dispose deletes it with its files. Global is the folder shared by the whole run;
+    /// creating it also deletes the Global folders left behind by runs that have ended.
     /// </summary>
     public class TempFolder : IDisposable
     {
+        // followed by the id of the process that owns the folder
+        private const string GlobalPrefix = "Global-";
         private static TempFolder _global;
         private static readonly object _globalLock = new object();
         private readonly string _path;
@@ -27,7 +30,8 @@
                 {
                     if (_global == null)
                     {
-                        _global = new TempFolder("Global-" + System.Diagnostics.Process.GetCurrentProcess().Id);
+                        _global = new TempFolder(GlobalPrefix + System.Diagnostics.Process.GetCurrentProcess().Id);
+                        DeleteLeftoverGlobals(Path.GetDirectoryName(_global._path));
                     }
                     return _global;
                 }
@@ -54,7 +58,8 @@
         }
 
         /// <summary>
-        /// Deletes the folder; a file still held open by another program is left behind.
+        /// Deletes the folder; a file still held open by another program is left behind. For the
+        /// Global folder a later run tries again.
         /// </summary>
         public void Dispose()
         {
@@ -79,5 +84,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the Global folders under parent whose process has ended; the others are kept.
+        /// </summary>
+        private static void DeleteLeftoverGlobals(string parent)
+        {
+            try
+            {
+                foreach (string folder in Directory.GetDirectories(parent, GlobalPrefix + "*"))
+                {
+                    string name = Path.GetFileName(folder);
+                    int processId;
+                    if (int.TryParse(name.Substring(GlobalPrefix.Length), out processId) && !IsRunning(processId))
+                    {
+                        new TempFolder(name).Dispose();
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static bool IsRunning(int processId)
+        {
+            try
+            {
+                using (System.Diagnostics.Process.GetProcessById(processId))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
